A section view's small-scale cut can say from which scale on it applies, but not where it stops. Once its mode is anything other than asMaterial, every scale from `from` onwards gets it, however coarse. Someone who wants solid cuts from 1:200 to 1:500 and the plain material drawing beyond that cannot express it.

Let smallScaleCut take an optional `to`, a scale denominator that is itself included. It should be validated as strictly as `from`, refused when given together with a larger `from`, and cleared by null. Settings without `to` must behave and be written exactly as now.

The gate for the whole feature is Holds. It answers true when Mode is not AsMaterial and the scale denominator is at least From, with a tolerance of 1e-9. There is no second bound, so the range is open at the coarse end by construction. The set of accepted field names is mode, from and color, and the validation refuses anything else, so a user has no way to close the range.

Take a view set to solid from 200. Under the present expression Holds(200), Holds(500) and Holds(1000) are all true. If the user tries to add to: 500, the check refuses it with the text that „to” is not a field of smallScaleCut, listing mode, from and color. With the upper end in place the same structure is accepted, Holds(200) and Holds(500) stay true, and Holds(1000) becomes false because 1000 exceeds 500 plus the tolerance.

I want the upper end to be inclusive. From is inclusive, the scales people type are round denominators, and someone who writes 500 means that the 1:500 drawing is still covered. The same 1e-9 slack on the upper side keeps the two ends symmetrical, so a denominator that arrives with a tiny rounding error is treated alike at either bound.

The new value has to live on the record without disturbing those who construct it. Adding a fourth positional parameter with a default would keep constructor calls compiling, but it would also change the generated deconstruction from three parts to four. I have not checked whether anything deconstructs the record, so I prefer an init-only property To in the body. It still takes part in record equality and in with-expressions, and leaving it unset means null, the open range.

Another route would be a list of steps, each with its own mode and colour. That is more expressive, but it alters what Mode and Color mean to anyone reading them directly, and the material graphics code that holds the small-scale cut would probably have to choose a step itself. A bound that only affects Holds asks nothing of that code, provided it decides through Holds; I expect it does, and it is worth confirming.

Writing comes next. ToJson emits mode and from always, and color only when it is set. I follow the colour's example: to is written only when it has a value. A cut without an upper end therefore produces the same object with the same keys in the same order as today, and already saved views read back unchanged. The view style code calls ToJson when a cut is present, so it picks the new key up without being touched.

Reading needs more care, because there are three cases. A missing key inherits the underlying value, an explicit null opens the range again, and a number below 1 or a non-finite one keeps the underlying value, as from already does. I distinguish missing from null with ContainsKey, as the colour does, since the indexer alone returns null for both. The colour also clears on an invalid value; I do not copy that, because a scale belongs with the other scale.

The rule for a usable denominator in Read is at least 1 and finite. Repeating that expression for the second field invites the two to drift apart, so I move it into a small private helper, Denominator, that returns null when the node does not qualify. The line for from then becomes that helper with a fallback to from.From, which gives the same result for every input, and to uses the same helper with from.To.

The validation in Checked is where most of the rework lands. It is one switch in which each case mixes its test, its message and its assignment, and the last case is a default that relies on color being the only key left. A fourth field makes that arrangement awkward, because to needs the number test from one case and the null handling from another. I split the tests into CheckedMode, CheckedDenominator and CheckedColor, and let the loop pick one by key.

CheckedDenominator takes the key so that its message names the right field. For from the resulting text is word for word what it is now, and the accepted range stays 1 to 100000 with both ends included. The mode and colour messages also keep their wording. Only two texts change: the one describing the structure as a whole and the one listing the known fields, since both would otherwise omit to. Each key is still examined in the order given, so the first bad field is still the one reported.

One check cannot be done per field. If from and to are both present and to is smaller, the range is empty, and the author has almost certainly swapped them. After the loop I compare the two and refuse that combination. So {from: 500, to: 200} is turned away, while {from: 200, to: 200} passes and covers exactly one scale. Before the comparison both values have already been checked, so it only ever sees sound numbers or an absent one.

That leaves a partial edit. The fields are merged onto an existing structure, and Checked receives only what is being written, so from: 600 on a view that already stops at 500 cannot be caught there. I considered having Read drop the upper end in that case, but that would discard a stored value and extend the cut past a limit the user set. I let the range be empty instead: Holds is false everywhere, both numbers survive, and correcting either end brings the cut back.

The default for from matters in the same way. Someone who writes only to: 100 on a view without a from gets the default of 200, and again the cut applies nowhere. That is literally what the two numbers say, and the comment beside To states it, so a later reader does not take it for an oversight. The comments that describe the modes as applying from a scale on also need rewording, since that is no longer the full rule.

Tests should pin the bounds first: solid from 200 to 500 holds at 200 and 500, and not at 199 or 501, while the same cut without to still holds at 1000. ToJson should carry no to when it is unset and should round-trip it when set. Read should cover a missing key, null, and 0 over an underlying 500, expecting 500, null and 500. Checked should accept to: null, refuse 0 and 100001 with a message naming to, refuse a reversed pair, and keep refusing unknown fields.

@@ -44,25 +44,35 @@
     }
 }
 
-// Additional fields an edit may write on a section view: how structural bodies are cut from a given scale on.
+// Additional fields an edit may write on a section view: how structural bodies are cut from a given scale on, and
+// optionally up to which scale.
 public sealed record SmallScaleCut(string Mode = SmallScaleCut.AsMaterial, double From = SmallScaleCut.DefaultFrom,
     string? Color = null)
 {
-    // «asMaterial» leaves the cut as the material draws it; the other modes apply from the scale «From» on.
+    // «asMaterial» leaves the cut as the material draws it; the other modes apply from the scale «From» on, as far
+    // as «To» where one is set.
     public const string AsMaterial = "asMaterial", Solid = "solid", Outline = "outline", CoreOnly = "coreOnly";
     public static readonly string[] Modes = [AsMaterial, Solid, Outline, CoreOnly];
 
     // Merged onto the existing structure, like the dimensions overrides: a field left out keeps its value.
-    private static readonly HashSet<string> Fields = ["mode", "from", "color"];
+    private static readonly HashSet<string> Fields = ["mode", "from", "to", "color"];
 
     public const double DefaultFrom = 200; // 1:200
 
-    // Whether the small-scale cut applies at the given scale denominator.
-    public bool Holds(double scale) => Mode != AsMaterial && scale >= From - 1e-9;
+    // The last scale denominator the cut applies at, itself included; null leaves the range open.
+    // A partial edit can leave it below «From»: the range is then empty and the cut applies
+    // nowhere, but both values are kept so that mending either end brings it back.
+    public double? To { get; init; }
+
+    // Whether the small-scale cut applies at the given scale denominator; both ends are inclusive.
+    public bool Holds(double scale) => Mode != AsMaterial && scale >= From - 1e-9
+        && (To is not { } to || scale <= to + 1e-9);
 
     public System.Text.Json.Nodes.JsonObject ToJson()
     {
         var o = new System.Text.Json.Nodes.JsonObject { ["mode"] = Mode, ["from"] = From };
+        // An open range writes no upper end, so a cut without one is stored as it always was.
+        if (To is { } to) o["to"] = to;
         // A null colour is left out rather than written as null, so reading it back keeps the
         // colour underneath.
         if (Color is not null) o["color"] = Color;
@@ -78,51 +88,75 @@
         // refusal happens.
         var mode = o["mode"]?.GetValue<string>() is { } m && Modes.Contains(m) ? m : from.Mode;
         // Denominators below 1, NaN and infinity keep the underlying value.
-        var value = Zensaren.Model.Json.Number(o["from"]) is { } v && v >= 1 && double.IsFinite(v) ? v : from.From;
+        var value = Denominator(o["from"]) ?? from.From;
+        // An explicit null opens the range again; a missing or invalid upper end keeps the
+        // underlying one.
+        var to = o.ContainsKey("to") && o["to"] is null ? null : Denominator(o["to"]) ?? from.To;
         // A present «color» key, even null or invalid, clears to null; only a missing key
         // inherits.
         var color = o.ContainsKey("color")
             ? (o["color"]?.GetValue<string>() is { } c && HexColor.IsColour(c) ? c.ToLowerInvariant() : null)
             : from.Color;
-        return new SmallScaleCut(mode, value, color);
-    }
+        return new SmallScaleCut(mode, value, color) { To = to };
+    }
+
+    // A stored scale denominator, or null where the node holds no usable one.
+    private static double? Denominator(System.Text.Json.Nodes.JsonNode? n) =>
+        Zensaren.Model.Json.Number(n) is { } v && v >= 1 && double.IsFinite(v) ? v : null;
 
     // Checked where it is given: unknown fields and mis-shaped values are refused, never coerced, never dropped.
     public static System.Text.Json.Nodes.JsonObject Checked(System.Text.Json.Nodes.JsonNode? v)
     {
         if (v is not System.Text.Json.Nodes.JsonObject o) throw new CommandException(
-            "smallScaleCut is {mode: asMaterial | solid | outline | coreOnly, from: a scale (200 for 1:200), color?: #rrggbb}.");
+            "smallScaleCut is {mode: asMaterial | solid | outline | coreOnly, from: a scale (200 for 1:200), to?: a scale (500 for 1:500), color?: #rrggbb}.");
         var checkedFields = new System.Text.Json.Nodes.JsonObject();
         foreach (var (key, val) in o)
         {
             if (!Fields.Contains(key)) throw new CommandException(
-                $"„{key}” is not a field of smallScaleCut (mode, from, color).");
-            switch (key)
+                $"„{key}” is not a field of smallScaleCut (mode, from, to, color).");
+            checkedFields[key] = key switch
             {
-                case "mode":
-                    if (val?.GetValue<string>() is not { } mo || !Modes.Contains(mo)) throw new CommandException(
-                        $"smallScaleCut's mode is {string.Join(", ", Modes)}.");
-                    checkedFields[key] = mo;
-                    break;
-                case "from":
-                    // The range is inclusive at both ends: 1 and 100000 are both accepted.
-                    if (Zensaren.Model.Json.Number(val) is not { } fr || fr is not (>= 1 and <= 100_000))
-                        throw new CommandException(
-                            "smallScaleCut's from is a scale denominator, 1 to 100000 (200 for 1:200).");
-                    checkedFields[key] = fr;
-                    break;
+                "mode" => CheckedMode(val),
+                "from" => CheckedDenominator(key, val),
+                // An explicit null is kept so it can open the range again.
+                "to" => val is null ? null : CheckedDenominator(key, val),
                 // Only «color» reaches here, since unknown keys were refused above; an explicit
                 // null is kept so it can clear the colour.
-                default:
-                    checkedFields[key] = val is null
-                        ? null
-                        : val.GetValue<string>() is { } co && HexColor.IsColour(co)
-                            ? co.ToLowerInvariant()
-                            : throw new CommandException("smallScaleCut's color is a colour (#rrggbb), or null for the category's.");
-                    break;
-            }
+                _ => val is null ? null : CheckedColor(val),
+            };
         }
+        // Only ends given together are compared; a single one is merged onto a structure that is
+        // not known here.
+        if (Zensaren.Model.Json.Number(o["from"]) is { } lower && Zensaren.Model.Json.Number(o["to"]) is { } upper
+            && upper < lower)
+            throw new CommandException("smallScaleCut's to must not be below its from.");
         return checkedFields;
+    }
+
+    // One of the known modes, refused otherwise.
+    private static System.Text.Json.Nodes.JsonNode? CheckedMode(System.Text.Json.Nodes.JsonNode? val)
+    {
+        if (val?.GetValue<string>() is not { } mo || !Modes.Contains(mo)) throw new CommandException(
+            $"smallScaleCut's mode is {string.Join(", ", Modes)}.");
+        return mo;
+    }
+
+    // A scale denominator for either end; the message names the field it was given for.
+    private static System.Text.Json.Nodes.JsonNode? CheckedDenominator(string key, System.Text.Json.Nodes.JsonNode? val)
+    {
+        // The range is inclusive at both ends: 1 and 100000 are both accepted.
+        if (Zensaren.Model.Json.Number(val) is not { } scale || scale is not (>= 1 and <= 100_000))
+            throw new CommandException(
+                $"smallScaleCut's {key} is a scale denominator, 1 to 100000 (200 for 1:200).");
+        return scale;
+    }
+
+    // A colour in lower case, refused otherwise.
+    private static System.Text.Json.Nodes.JsonNode? CheckedColor(System.Text.Json.Nodes.JsonNode val)
+    {
+        if (val.GetValue<string>() is not { } co || !HexColor.IsColour(co)) throw new CommandException(
+            "smallScaleCut's color is a colour (#rrggbb), or null for the category's.");
+        return co.ToLowerInvariant();
     }
 
     // The IFC classes whose bodies a small-scale cut applies to.
